ObjectPoolMgr.Recycle looks up the same instance key and pool several times to find or create a stack. The way the pool mgr gets a key's stack should live in one place, with Alloc and Recycle sharing it. Pooling behaviour must not change.

Recycle deactivates the object and then indexes `keys[obj]` up to three times. It checks `pools.ContainsKey`, may store a new stack under that key, and then indexes `pools` again to push. Alloc reaches the same dictionary in its own way, through `pools.TryGetValue(key, out var pool) && pool.Count > 0`. So the question "which stack belongs to this key" is answered twice, with two different lookups. Recycle also hashes the same object several times per call. This is the path every finished effect goes through, so it runs often.

I want one private helper that returns the stack for a key and creates an empty one when none exists. Recycle then reads `keys[obj]` once and pushes onto whatever the helper returns. Alloc asks the helper and checks only `pool.Count > 0`. I could instead just rewrite Recycle with TryGetValue and leave Alloc alone. That would keep two separate lookups into `pools` with different rules, which is the duplication I want to remove.

The one difference is internal. An empty stack now appears on the first Alloc for a key, not on the first Recycle. Nothing outside reads `pools`, and an empty stack has Count 0, so Alloc still instantiates exactly as before. Take a first `Alloc("FX/PushEffect", …)`. Today TryGetValue fails and a new object is instantiated. With the helper, the stack is empty and a new object is instantiated too. Recycling that object pushes it, and the next Alloc pops it, sets parent and position, and activates it, the same as now. The comment that says a stack is made on the first recycle becomes false, so I move that note onto the helper.

Error behaviour must stay the same. Recycle still calls `SetActive(false)` first, and then `keys[obj]` throws KeyNotFoundException for an object that was never allocated here. A test should check that an allocated, recycled and re-allocated effect comes back as the same instance. It should also check that recycling a foreign object still throws after deactivating it.

@@ -266,7 +266,8 @@
     {
         // A reused object gets the new parent and position but keeps its old rotation; only new
         // instances take the rotation argument.
-        if (pools.TryGetValue(key, out var pool) && pool.Count > 0)
+        var pool = GetPool(key);
+        if (pool.Count > 0)
         {
             GameObject obj = pool.Pop();
             obj.transform.SetParent(parent);
@@ -284,12 +285,20 @@
     public void Recycle(GameObject obj)
     {
         obj.SetActive(false);
-        // A pool's stack is made on the first recycle for its key.
-        if (!pools.ContainsKey(keys[obj]))
-        {
-            pools[keys[obj]] = new Stack<GameObject>();
-        }
-        pools[keys[obj]].Push(obj);
+        GetPool(keys[obj]).Push(obj);
+    }
+
+    /// <summary>
+    /// The stack for a key, made empty on the first Alloc or Recycle that asks for it.
+    /// </summary>
+    Stack<GameObject> GetPool(object key)
+    {
+        if (!pools.TryGetValue(key, out var pool))
+        {
+            pool = new Stack<GameObject>();
+            pools[key] = pool;
+        }
+        return pool;
     }
 }
 
